In a grid with more than one row, selecting an item in the outermost visible column often does not reveal that there is more to see. Whether the list moves depends on the row the item sits in, and sometimes the scroll only reaches another item of the same column. Selecting any item in an edge column should bring the neighbouring column into view, whatever its row, so that users notice the remaining items. Lists with a single row or column must keep scrolling exactly as they do now.

ScrollIfMoreItemsToShowFromSelectedItem compares the selected position with the last and the first completely visible positions, then scrolls to position + 1 or position - 1. That is right when every item is a step of its own along the scroll direction. The grid that SetGridLayoutManager sets up scrolls horizontally with a given number of rows, so its items run down a column before moving to the next one. There, one position further is often just the item below, and the edge of the visible part is a whole column, not one position.

Take a two-row grid of 20 items where positions 4 to 9 are completely visible. Selecting 9 works today: 9 >= 9 holds and the list scrolls to 10, in the next column. Selecting 8, directly above it, does nothing: 8 >= 9 is false and 8 <= 4 is false. The left edge mirrors this: 4 scrolls to 3, but 5 fails both tests. If 10 is only partly visible and gets selected, the target is 11, which shares its column, so nothing beyond that column is revealed.

The cure is to do the comparison and the step in lines, where a line is a column of a horizontal grid or a row of a vertical one. With two items per line, 8 and 9 are both line 4, which is also the line of the last completely visible item, so both scroll to line 5, starting at position 10. Positions 4 and 5 are both line 2 and scroll back to line 1, starting at position 2. Selecting 10 gives line 5 and targets position 12, so the next column really appears.

I could leave the comparisons alone and only step by the number of rows, but 8 and 5 would still fail the tests and not move. A separate method for grids would make callers choose by layout, although the layout manager already knows its span count. So I read SpanCount when the manager is a GridLayoutManager and use 1 otherwise. With 1, a line index equals the position and the targets are again position + 1 and position - 1, held within the list, so single-row lists behave as before and the signature does not change.

Plain integer division needs care with negative values. The visibility lookups return NoPosition, which is -1, when no item is completely visible, and -1 / 2 is 0 in C#, which would pass for the first column. I keep negative positions at NoPosition, so such a lookup still leads to the forward branch, and a selected position of -1 still ends at position 0. The target is limited to 0 and itemCount - 1, so a selection in the last column asks for the last item and one in the first column asks for position 0.

One consequence deserves mention: if only a single column is completely visible, it is both edges at once, and the forward branch wins because it is tested first. Today the upper item of such a column goes back and the lower one goes forward; afterwards both go forward, as a single-row list with one complete item already does. The division also assumes each item takes one span. Nothing in the grid setup here suggests wider items, but a caller with its own span sizes would have to be checked, and I state the assumption in the comment.

Tests should pin the requested target for both rows at each edge: 8 and 9 to 10, 4 and 5 to 2, and no scroll for 6 and 7. They should also cover a last column with a single item, a grid with no completely visible item, and a plain linear list where the targets stay one position away.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// A grid with the given number of rows that scrolls horizontally.
+        /// A grid with the given number of rows that scrolls horizontally. The items fill it column by column.
         /// </summary>
         public static void SetGridLayoutManager(this RecyclerView recyclerView, int numberOfRows)
         {
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// When the selected item sits at the edge of the visible part, scrolls one item further so that the user sees there is more.
+        /// When the selected item sits at the edge of the visible part, scrolls one line further so that the user sees there is more.
+        /// A line is a single item in a plain list, and a whole column (or row) in a grid whose items take one span each.
         /// </summary>
         public static void ScrollIfMoreItemsToShowFromSelectedItem(this RecyclerView recyclerView, int position)
         {
@@ -51,10 +52,36 @@
             if (layoutManager == null || itemCount == 0)
                 return;
 
-            if (position >= layoutManager.FindLastCompletelyVisibleItemPosition())
-                recyclerView.SmoothScrollToPosition(Math.Min(position + 1, itemCount - 1));
-            else if (position <= layoutManager.FindFirstCompletelyVisibleItemPosition())
-                recyclerView.SmoothScrollToPosition(Math.Max(position - 1, 0));
+            var itemsPerLine = GetItemsPerLine(layoutManager);
+            var selectedLine = GetLine(position, itemsPerLine);
+
+            if (selectedLine >= GetLine(layoutManager.FindLastCompletelyVisibleItemPosition(), itemsPerLine))
+                SmoothScrollToLine(recyclerView, selectedLine + 1, itemsPerLine, itemCount);
+            else if (selectedLine <= GetLine(layoutManager.FindFirstCompletelyVisibleItemPosition(), itemsPerLine))
+                SmoothScrollToLine(recyclerView, selectedLine - 1, itemsPerLine, itemCount);
+        }
+
+        private static int GetItemsPerLine(LinearLayoutManager layoutManager)
+        {
+            var gridLayoutManager = layoutManager as GridLayoutManager;
+            return gridLayoutManager?.SpanCount ?? 1;
+        }
+
+        /// <summary>
+        /// The line an item is in. No position gives no line, and not the first one.
+        /// </summary>
+        private static int GetLine(int position, int itemsPerLine)
+        {
+            return position < 0 ? RecyclerView.NoPosition : position / itemsPerLine;
+        }
+
+        /// <summary>
+        /// Scrolls to the first item of the line, or to the nearest end of the list when there is no such line.
+        /// </summary>
+        private static void SmoothScrollToLine(RecyclerView recyclerView, int line, int itemsPerLine, int itemCount)
+        {
+            var firstPosition = line * itemsPerLine;
+            recyclerView.SmoothScrollToPosition(Math.Max(Math.Min(firstPosition, itemCount - 1), 0));
         }
     }
 }
